Links in HyperLinkTMP text respond only when the click position lands exactly on the link. On a touch screen with small text, a finger that lands a few pixels off gets no response. Let screens opt in to a forgiving tap margin, in screen pixels, around links. A direct hit must still win, and text that does not ask for a margin must behave as it does today.

OnPointerClick turns the event position into a single point and asks TMP_TextUtilities.FindIntersectingLink which link contains it. Everything that follows sits behind linkIndex > -1, so a near miss is treated just like a tap on empty space. That suits a mouse, but a fingertip is reported as one point that can easily fall just above or below a short line of text. PrivacyPopWindow uses this component for its scrolling content and subscribes to link clicks there, so small links in a long text are a realistic case.

I want the margin to be a property of the component, set through SetLinkTapPadding and starting at zero. A third optional argument on AddHyperLinkClickListener would be the other natural spot, but a margin belongs to the text and not to one subscriber, and a second subscriber relying on the default would silently reset it. A separate setter also leaves that signature alone, so the existing call that passes a null camera compiles and behaves as before.

For the search I keep FindIntersectingLink as the only hit test and probe extra points when the exact point misses. There are eight directions at half the padding, then eight at the full padding, and the first hit is returned. Testing the inner ring first favours the closer link when two are within reach. Asking TMP for the nearest link would still need a separate distance check before it could be accepted, whereas probing gives the limit directly, with the same camera and the same coordinates. The cost is at most sixteen further lookups, and only on a click that missed with padding switched on.

Take a link occupying x 200 to 300 and y 100 to 120 on screen. A click at (250, 125) gives -1 today and nothing happens. With a padding of 8, the inner ring reaches down only to y 121 and misses, then the outer ring probes about (244.3, 119.3) and finds the link. A click at (250, 110) hits on the first lookup under both versions. With the padding left at zero, the first lookup's result is returned unchanged, including -1.

Some limits are worth knowing. Negative values are clamped to zero. The probes are samples, so a padding much larger than the text height could step over a thin link; this is meant for a few pixels of slack. If two links are reached on the same ring, the probing order decides, starting to the right and going counterclockwise, so the upper one is preferred over one directly below. The margin can only help for clicks the component actually receives. Tests should pin down that a near miss stays silent by default, that it reports the link once padding is set, that a miss beyond the padding stays silent, and that a direct hit on one link is never replaced by a neighbour.

@@ -35,9 +35,8 @@
         public void OnPointerClick(PointerEventData eventData)
         {
             var pos = new Vector3(eventData.position.x, eventData.position.y, 0);
-            var linkIndex = TMP_TextUtilities.FindIntersectingLink(this, pos, rederCamera);
-            // FindIntersectingLink returns -1 when the point hits no link. The camera is the one
-            // last passed to AddHyperLinkClickListener, and null suits an overlay canvas.
+            var linkIndex = FindLinkNear(pos);
+            // FindLinkNear returns -1 when no link is hit, with the tap padding taken into account.
             if (linkIndex > -1)
             {
                 var linkInfo = textInfo.linkInfo[linkIndex];
@@ -69,6 +68,47 @@
             }
         }
         
+        private float linkTapPadding;
+
+        /// <summary>
+        /// 设置超链接点击容差（屏幕像素）
+        /// </summary>
+        public void SetLinkTapPadding(float pixels)
+        {
+            // Zero, the default, accepts only clicks that land on the link itself.
+            linkTapPadding = Mathf.Max(0f, pixels);
+        }
+
+        private int FindLinkNear(Vector3 pos)
+        {
+            // The camera is the one last passed to AddHyperLinkClickListener, and null suits an
+            // overlay canvas.
+            var linkIndex = TMP_TextUtilities.FindIntersectingLink(this, pos, rederCamera);
+            if (linkIndex > -1 || linkTapPadding <= 0f)
+            {
+                return linkIndex;
+            }
+
+            // Probe eight directions at half the padding and then at the full padding, so that a
+            // closer link is preferred.
+            for (var ring = 1; ring <= 2; ring++)
+            {
+                var radius = linkTapPadding * ring / 2;
+                for (var step = 0; step < 8; step++)
+                {
+                    var angle = step * Mathf.PI / 4;
+                    var offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * radius;
+                    linkIndex = TMP_TextUtilities.FindIntersectingLink(this, pos + offset, rederCamera);
+                    if (linkIndex > -1)
+                    {
+                        return linkIndex;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
         private Camera rederCamera;
         public void AddHyperLinkClickListener(Action<HyperlinkInfoTMP> action,Camera camera = null)
         {
